The filter buttons in the registered-users window accept input that cannot mean anything, and the results mislead the user. If the broadcast box holds text that is not a number, such as "12a", the window shows every user without any warning. The date controls are locked out at the same time, so the list looks filtered when it is not. A zero or negative broadcast number, or a start date after the end date, produces the ordinary "no users found" message, as if the query were valid. Each of these inputs should get a clear warning, and the grid should never show an unfiltered list as if it were a broadcast result.

In ApplyFilters, a non-blank broadcast box takes the first branch. Inside that branch, int.TryParse on the trimmed text decides whether the Peyler lookup runs. When parsing fails there is no fallback. The broadcast filter is skipped, and because the date filter sits in the else branch of the non-blank check, the date filter is skipped as well. The only narrowing left is the name search. So "12a" in the box, with an empty search, sets _filteredUsers to the whole of _allUsers.

BtnFilterByYayin_Click only checks that the trimmed text is not blank before it calls ApplyFilters. For "12a" it therefore reports nothing: the count is not zero, so the "Bu yayında pey veren kullanıcı bulunamadı." message is never shown. TxtYayinNo_TextChanged has already disabled the date pickers and the date button because the box is non-blank. The user ends up with a full, unfiltered list while the screen says a broadcast filter is in charge.

Numbers that parse but cannot be broadcasts behave differently. "-3" or "0" passes TryParse, the Peyler query runs with that value, and it probably matches nothing. The user then sees "Bu yayında pey veren kullanıcı bulunamadı.", which wrongly suggests a real broadcast with no bidders. I treat only whole numbers above zero as broadcast numbers, since broadcast numbering probably starts at 1. Overflowing input like "99999999999" already fails TryParse and falls into the same invalid case.

The date range has a similar gap. BtnFilterByDate_Click only refuses when both pickers are empty. Suppose the user picks 10.03 as the start and 05.03 as the end. ApplyFilters then keeps rows with SonGorulusTarihi ≥ 10.03 00:00 and < 06.03 00:00. No row can satisfy both, so the user gets "Seçilen kriterlere uygun kullanıcı bulunamadı.", which blames the data instead of the input. The comparison has to use .Date on both sides, because ApplyFilters itself works from Date. Picking the same day for both bounds must stay allowed, since that gives one whole day.

I want a single definition of a valid broadcast number, shared by the button and by ApplyFilters, so the two cannot drift apart. A small static helper does that. It takes the box text, trims it, requires a successful int.TryParse and a value above zero, and returns the number through an out parameter. On failure it sets the out value to 0. Putting the positivity check inline in both places would also work, but the copies would soon differ.

Inside ApplyFilters I still have to choose what invalid text means. ApplyFilters also runs on every keystroke in the search box, not only on button presses. One option is to fall back to the date filter. The pickers are disabled whenever the box is non-blank, though, so whatever dates they hold are not what the user is looking at, and falling back to them would be wrong. The other option is to treat text that names no broadcast as matching nobody, so the filtered set becomes Enumerable.Empty of the model type. I take the second option. Typing a name while "12a" sits in the box then gives an empty grid, which is honest: no broadcast "12a" exists. The message that explains why comes from the button.

Both buttons show their warning and return early, without calling ApplyFilters. The grid keeps whatever it last showed, and the follow-up "not found" message never appears for input that was never valid. The wording follows the existing warnings, using the "Uyarı" caption and the Warning icon. I leave the date branch of ApplyFilters unchanged. Search typing with reversed pickers still yields an empty list, which is the natural result of those bounds, and only the explicit button press needs the explanation.

A caller would notice these changes. "12a" in the broadcast box now produces an empty grid instead of every user. The broadcast button warns for text that is not a positive whole number. The date button warns when the start day is after the end day. Everything else stays as it is: the blank-box warnings, the both-dates-empty warning, the exact-name matching against Peyler, the inclusive and exclusive date bounds, and the export of _filteredUsers. The header comment gains a sentence about the refused inputs, and I add a comment on the new else branch so a reader does not mistake the empty result for a bug.

To make this concrete: "12a" currently gives the full user list with no message. It will give a warning from the button, and an empty grid if the filters are reapplied through the search box. " 7 " still parses to 7 and filters as before. "-3" will be refused instead of producing the no-bidders message. Start 10.03 with end 05.03 is refused with the ordering warning, while start 05.03 with end 05.03 still returns everyone last seen on that day.

Tests should check the helper on "7", " 7 ", "+7", "0", "-3", "12a", an overflowing value and null. They should also check that ApplyFilters yields zero rows for invalid non-blank text even when the name search matches, and that the date comparison accepts equal days but rejects a start one day later than the end.

@@ -5,7 +5,8 @@
  * ApplyFilters resets to page 1, after which UpdatePagination sets the page labels and buttons and
  * LoadCurrentPage fills the grid. The date pickers and the broadcast box disable each other.
  * Double-clicking a row opens that user's history, and export writes the whole filtered list, not
- * only the visible page.
+ * only the visible page. A broadcast number that is not a whole number above zero, or a start date
+ * later than the end date, is refused with a warning by the filter buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
             // Eğer yayın numarası varsa, mantık farklı (Pey tablosundan yayın bazlı kullanıcılar)
             if (!string.IsNullOrWhiteSpace(txtYayinNo.Text))
             {
-                if (int.TryParse(txtYayinNo.Text.Trim(), out int yayinNo))
+                if (TryParseYayinNo(txtYayinNo.Text, out int yayinNo))
                 {
                     using (var context = new PeyDbContext())
                     {
@@ -158,6 +159,14 @@
                         filtered = filtered.Where(u => usersInBroadcast.Contains(u.KullaniciAdi));
                     }
                 }
+                else
+                {
+                    // Text that is not a positive whole number names no broadcast, so nothing
+                    // matches; the date filter is not a fallback here because the pickers are
+                    // disabled while this box holds text, and showing every user would look like
+                    // a broadcast result.
+                    filtered = Enumerable.Empty<KullaniciTakipModel>();
+                }
             }
             else
             {
@@ -204,6 +213,13 @@
                 return;
             }
 
+            // Compared by day, as ApplyFilters does; the same day for both bounds stays allowed.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Runs the same filter pipeline as typing does; the date pickers themselves do not
             // trigger filtering until this button is pressed.
             ApplyFilters();
@@ -221,6 +237,12 @@
             if (string.IsNullOrWhiteSpace(yayinNoText))
             {
                 MessageBox.Show("Lütfen yayın numarası giriniz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!TryParseYayinNo(yayinNoText, out _))
+            {
+                MessageBox.Show("Lütfen geçerli bir yayın numarası giriniz (pozitif tam sayı).", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -435,6 +457,21 @@
                 MessageBox.Show("Excel'e aktarma sırasında hata:\n" + ex.Message, "Hata",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the broadcast box: surrounding spaces are ignored, and only a whole number above
+        /// zero counts as a broadcast number. On failure yayinNo is 0.
+        /// </summary>
+        private static bool TryParseYayinNo(string text, out int yayinNo)
+        {
+            if (int.TryParse((text ?? string.Empty).Trim(), out yayinNo) && yayinNo > 0)
+            {
+                return true;
+            }
+
+            yayinNo = 0;
+            return false;
         }
 
         /// <summary>
